A UseTileHome whose TileHomeColor has no drawable of its own should show the frame's own background. Today such a color does nothing, so the tile goes on showing whichever color was applied before it. A tile that goes from Red to an unlisted color stays red, and a tile attached to a renderer that has already served another one can appear in that other tile's color. The screen then contradicts the value on the element. Listed colors must keep their present drawables, and a tile that starts out with an unlisted color must look as it does now.

The handler tile_OnColorChange switches on tile.TileHomeColor and calls SetBackgroundResource in each of its twelve listed cases. The default branch only breaks, and its comment says that an unlisted color leaves whatever background was set before. That is harmless only if what was set before is neutral. Once any listed color has been applied, what was set before is a colored tile drawable, so doing nothing means continuing to show a color the element no longer has.

There are two ways into that state. The first is a plain color change on one tile: the event fires, the handler runs, and the default branch leaves the earlier drawable up. The second is a switch of element. OnElementChanged accepts an OldElement and a NewElement and applies the new tile's color immediately, but with an unlisted color that immediate application is empty. The new tile then depends on the base renderer having put a fresh background on the view, which it probably does only on a first attach.

With concrete values: a tile attached with HomeColor.Red gets round_tile_home_red. If its TileHomeColor then becomes a value outside the twelve, the present code reaches default and the view still carries round_tile_home_red. Under the new code the same sequence puts back the background the frame had before the red drawable went on. Likewise, a renderer that has shown an Azul tile and then receives a tile with an unlisted color keeps round_tile_home_blue today, provided the base leaves the background alone. Afterwards it returns to the frame background.

The question is what an unlisted color should look like. Choosing one of the twelve drawables as a default would invent a color nobody asked for, and it would alter tiles that start out unlisted, which today simply keep what the base setup gave them. Clearing the background altogether would also change that first case. The frame's own background is the one answer that agrees with how an unlisted tile already looks when nothing has been applied before it, so the result stops depending on history.

To put that background back I have to remember it, and I have to tell it apart from the drawables this renderer sets. I keep two references: the frame's background and the last tile drawable applied. When the handler runs, a current background that is not the last tile drawable must have come from somewhere else, so I take it as the frame's. When no tile drawable is in force, whatever is on the view counts as the frame's, even if it is null.

I considered capturing the background once, right after base.OnElementChanged. On a first attach that works, but on a reused renderer the view may still hold the previous tile's drawable at that moment, and I would store a colored drawable as the neutral one. Doing the comparison in the handler avoids that trap. It also means that a background set by the base between two color changes is picked up the next time the handler runs, instead of a stale one being restored later.

The comparison is by reference, and that is sound here because I read Background straight after SetBackgroundResource and hold on to the object it returns. While that reference is alive, reading the property again gives the same managed object for the same drawable. After an unlisted color I set the tile reference to null, so that the restored background is recognised as the frame's on the following pass.

The switch currently mixes choosing a drawable with applying it, and the new bookkeeping has to follow every successful application. Repeating it in twelve cases would invite an omission, so I separate the two: the switch only answers which resource belongs to a color, and the handler has a single place that applies it and a single place that restores. Zero stands for no drawable, which is safe because Android never uses 0 as a valid resource identifier. Each listed color keeps exactly the resource it has now.

A few sequences deserve a walk through. A first attach with an unlisted color stores the current background and assigns the same object back, so nothing visible changes. Two listed colors in a row, such as Green and then Teal, leave the stored frame background untouched, since the view still holds the green drawable I set. Red, unlisted, Red again ends on the red drawable, because the restoring step in between does not stop a later resource from being applied. Two unlisted colors in a row just restore the same background twice.

One limit comes from the base class. If it keeps the same background object across a switch of element, the restored drawable may still reflect the earlier frame's own settings. That is probably how a plain frame behaves under the same renderer, and I leave it alone. I would also check whether the rounded drawables declare padding, since restoring a background does not necessarily reset padding taken from the previous one.

A test on a device or emulator should pin the unlisted case after a listed one, both through a color change and through a switch of element, by asserting that Background is the object seen before the first tile drawable. It should also assert that a tile starting unlisted keeps its initial background, and that each of the twelve colors still resolves to its own drawable. The comments describing the old do-nothing rule become false and need to state the new one.

@@ -2,11 +2,12 @@
  * Sets the background of a UseTileHome frame to a rounded drawable chosen by its TileHomeColor and
  * keeps it in step with the element. OnElementChanged detaches the handler from any previous tile,
  * stores the new tile, applies its color at once and then subscribes to OnColorChange. The handler
- * maps each listed HomeColor to its own drawable resource. Any other value leaves the current
- * background in place.
+ * maps each listed HomeColor to its own drawable resource. Any other value puts back the frame's
+ * own background, so no color from an earlier value or tile stays on the view.
  */
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseTile;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -25,6 +26,12 @@
         //ALTERAR TAMBEM EM : UseTileHome :D
         private UseTileHome tile;
 
+        // Background of the frame itself, put back when a color has no drawable.
+        private Drawable fundoFrame;
+
+        // Last tile drawable applied here, or null when the frame's background is in use.
+        private Drawable fundoTile;
+
 
         /// <summary>
         /// Passes the Android context to the base FrameRenderer.
@@ -35,8 +42,8 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
         {
-            // Base setup runs before the background is replaced, so the drawable set here is the
-            // one left on the view.
+            // Base setup runs first, so any background it sets can be remembered before a tile
+            // drawable replaces it.
             base.OnElementChanged(e);
 
             // Unsubscribing the old tile keeps its color events from changing this renderer after
@@ -49,7 +56,7 @@
                 // Direct cast: this renderer is registered only for UseTileHome.
                 tile = (UseTileHome)e.NewElement;                
                 // Applying the color now gives the tile its background before any change event
-                // arrives.
+                // arrives, and clears a color left on the view by a previous tile.
                 tile_OnColorChange(tile, EventArgs.Empty);
                 // Subscribing after the first apply means later TileHomeColor changes reach the
                 // handler.
@@ -61,47 +68,55 @@
         {
             // Reads the stored tile field rather than the sender, so it always reflects the
             // element currently attached.
-            switch (tile.TileHomeColor)
+            int recurso = RecursoDaCor(tile.TileHomeColor);
+
+            // Any background other than the last tile drawable belongs to the frame itself.
+            if (fundoTile == null || Background != fundoTile)
+                fundoFrame = Background;
+
+            if (recurso != 0)
+            {
+                this.SetBackgroundResource(recurso);
+                fundoTile = Background;
+            }
+            else
+            {
+                Background = fundoFrame;
+                fundoTile = null;
+            }
+        }
+
+        static int RecursoDaCor(HomeColor cor)
+        {
+            switch (cor)
             {
                 case HomeColor.Azul:
-                    this.SetBackgroundResource(Resource.Drawable.round_tile_home_blue);
-                    break;
+                    return Resource.Drawable.round_tile_home_blue;
                 case HomeColor.Green:
-                    this.SetBackgroundResource(Resource.Drawable.round_tile_home_green);
-                    break;
+                    return Resource.Drawable.round_tile_home_green;
                 case HomeColor.Indigo:
-                    this.SetBackgroundResource(Resource.Drawable.round_tile_home_indigo);
-                    break;
+                    return Resource.Drawable.round_tile_home_indigo;
                 case HomeColor.Orange:
-                    this.SetBackgroundResource(Resource.Drawable.round_tile_home_orange);
-                    break;
+                    return Resource.Drawable.round_tile_home_orange;
                 case HomeColor.Teal:
-                    this.SetBackgroundResource(Resource.Drawable.round_tile_home_teal);
-                    break;
+                    return Resource.Drawable.round_tile_home_teal;
                 case HomeColor.Red:
-                    this.SetBackgroundResource(Resource.Drawable.round_tile_home_red);
-                    break;
+                    return Resource.Drawable.round_tile_home_red;
                 case HomeColor.Purple:
-                    this.SetBackgroundResource(Resource.Drawable.round_tile_home_purple);
-                    break;
+                    return Resource.Drawable.round_tile_home_purple;
                 case HomeColor.RedMilator1:
-                    this.SetBackgroundResource(Resource.Drawable.round_tile_home_red_milator1);
-                    break;
+                    return Resource.Drawable.round_tile_home_red_milator1;
                 case HomeColor.RedMilator2:
-                    this.SetBackgroundResource(Resource.Drawable.round_tile_home_red_milator2);
-                    break;
+                    return Resource.Drawable.round_tile_home_red_milator2;
                 case HomeColor.RedMilator3:
-                    this.SetBackgroundResource(Resource.Drawable.round_tile_home_red_milator3);
-                    break;
+                    return Resource.Drawable.round_tile_home_red_milator3;
                 case HomeColor.RedMilator4:
-                    this.SetBackgroundResource(Resource.Drawable.round_tile_home_red_milator4);
-                    break;
+                    return Resource.Drawable.round_tile_home_red_milator4;
                 case HomeColor.RedMilator5:
-                    this.SetBackgroundResource(Resource.Drawable.round_tile_home_red_milator5);
-                    break;
-                // An unlisted color leaves whatever background was set before.
+                    return Resource.Drawable.round_tile_home_red_milator5;
+                // 0 is never a valid resource id: an unlisted color has no drawable.
                 default:
-                    break;
+                    return 0;
             }
         }
 
